The menu-bar headers always draw black on white, and the inverted scheme when active. The only exception, a fixed label colour, is reserved for the OperatingSystem header. Because the colours are reapplied every frame, a scene or skin that wants different header colours has no way to get them: anything set on the panel or label is painted over on the next frame. Headers should have their active and inactive panel and label colours set per header in the inspector, and any header should be able to keep its label colour unchanged. Today's look stays the default.

Update decides between two looks by comparing GameController.menuController.ActiveMenuType with menuType. In the active branch it sets panelImage.color to Color.black and, unless the header is the OperatingSystem one, menuText.color to Color.white. The inactive branch does the reverse, with Color.white on the panel and Color.black on the label. These colours are literals and they are written on every frame. The existing comment even warns that colour changes made elsewhere get overwritten. So the scheme is not only a default. It cannot be changed without editing this script.

The same inflexibility affects the label. The rule "leave the text colour alone" is tied to MenuHeaderType.OperatingSystem by a hard type check in both branches. A header whose label is styled differently for some other reason cannot opt into the same treatment.

The fix that suits a MonoBehaviour is to expose the four colours as public serialized fields: activePanelColor, inactivePanelColor, activeTextColor and inactiveTextColor. Their initializers carry exactly the current values, black, white, white and black. I also add a public bool, keepTextColor, that lets any header keep its label colour. The OperatingSystem exception stays as it is, and the flag is OR'd with it in a small private property, KeepsTextColor, so both branches ask the same question and the type check is not written twice. I group the fields with Header attributes and give them Tooltip attributes from UnityEngine, which the file already imports, so they read sensibly in the inspector.

Another option the code suggests is to stop reapplying colours every frame, so that outside code could set them once. I reject it. The per-frame write is what keeps a header correct when ActiveMenuType changes from anywhere, for example another header's OnPointerDown. Dropping it would mean tracking state transitions, and that is a larger and riskier change than making the written values configurable. A shared theme object on the menu controller would also be possible, but it would mean defining things outside this file. Per-header fields cover the need with no new dependencies.

The initializers matter more than usual. A public Color field without one defaults to (0, 0, 0, 0), fully transparent black. The example scene builds headers with AddComponent<MenuHeaderScript>() and only assigns menuType and menu afterwards. Without initializers, every header built that way would turn invisible. With them, AddComponent produces a header that looks exactly as it does today. Headers already saved in scenes or prefabs probably pick up the initializer values too, because Unity keeps a field's initial value when the serialized data has no entry for it. That still has to be checked on an existing scene. keepTextColor defaults to false, so only the OperatingSystem header keeps its label colour, as now.

Take an ordinary header while its menu is active. Today Update writes black to the panel and white to the label. After the change it writes activePanelColor and activeTextColor, which by default are the same black and white. Now suppose a designer sets inactivePanelColor on a header to a light grey. Today that header is forced back to Color.white on the first frame after any outside change. Afterwards it stays grey while inactive and turns activePanelColor, black by default, when its menu opens. For the OperatingSystem header nothing changes: KeepsTextColor is true regardless of keepTextColor, so only the panel colour moves between activePanelColor and inactivePanelColor.

The dropdown handling is untouched. The activeSelf checks and the SetActive calls stay as they are, and the pointer handlers do not change. The comment about the OperatingSystem header stays in the active branch, reworded to cover the new flag as well. The per-frame comment gets a pointer to the fields as the way to change colours. The file header comment now speaks of active and inactive colours, with black on white and its inversion as the default, instead of claiming the header always draws itself inverted when active.

Edge cases are minor. A designer can pick identical active and inactive colours, or zero alpha. That is allowed and simply hides the distinction, which is their choice. Setting keepTextColor while also setting the text colours makes the text colours have no effect, and the tooltip says the label is left untouched. The flag and the colours can change at runtime, and the next Update picks them up, because the values are read every frame.

A play-mode test should pin down three things. A header created with AddComponent and no other changes draws black on white when inactive and white on black when active. Custom colours assigned to the four fields are the ones that appear on panelImage and menuText in each state. With keepTextColor set, or with menuType set to OperatingSystem, menuText.color keeps whatever it had before while the panel still switches.

@@ -1,7 +1,8 @@
 /*
  * Ties one menu-bar header to the menu controller. Pressing it makes its menuType the active menu,
- * and hovering records it as the hovered header. Every frame it draws itself inverted when it is
- * the active one and normal otherwise, and it shows or hides its dropdown to match. Several
+ * and hovering records it as the hovered header. Every frame it draws itself in its active colours
+ * when it is the active one and in its inactive colours otherwise (by default black on white, and
+ * inverted when active), and it shows or hides its dropdown to match. Several
  * headers share the controller's ActiveMenuType, so at most one header per type appears active.
  */
 using UnityEngine;
@@ -16,11 +17,31 @@
 
         public MenuScript menu; // may be left to null
 
+        [Header("Panel colours")]
+        [Tooltip("Panel colour while this header's menu is the active one.")]
+        public Color activePanelColor = Color.black;
+
+        [Tooltip("Panel colour while another menu is active.")]
+        public Color inactivePanelColor = Color.white;
+
+        [Header("Label colours")]
+        [Tooltip("Label colour while this header's menu is the active one.")]
+        public Color activeTextColor = Color.white;
+
+        [Tooltip("Label colour while another menu is active.")]
+        public Color inactiveTextColor = Color.black;
+
+        [Tooltip("Leave the label colour untouched in both states. The OperatingSystem header always behaves this way.")]
+        public bool keepTextColor;
+
         private GameControllerScript GameController { get; set; }
 
         private Image panelImage { get; set; }
 
         private Text menuText { get; set; }
+
+        // True when Update should leave the label colour as it is.
+        private bool KeepsTextColor => keepTextColor || menuType == MenuHeaderType.OperatingSystem;
 
         public void OnPointerDown(PointerEventData ev)
         {
@@ -53,15 +74,15 @@
         private void Update()
         {
             // Update reapplies the colours on every frame, so colour changes made elsewhere to
-            // this panel or label are overwritten.
+            // this panel or label are overwritten; set the colour fields to change them instead.
             if (GameController.menuController.ActiveMenuType == menuType)
             {
-                panelImage.color = Color.black;
-                // The OperatingSystem header keeps its text colour in both states; only its panel
-                // colour changes.
-                if (menuType != MenuHeaderType.OperatingSystem)
+                panelImage.color = activePanelColor;
+                // The label colour is left alone when keepTextColor is set, and always for the
+                // OperatingSystem header; only the panel colour changes then.
+                if (!KeepsTextColor)
                 {
-                    menuText.color = Color.white;
+                    menuText.color = activeTextColor;
                 }
                 // The activeSelf checks call SetActive only when the dropdown's state differs from
                 // what the active type calls for.
@@ -72,10 +93,10 @@
             }
             else
             {
-                panelImage.color = Color.white;
-                if (menuType != MenuHeaderType.OperatingSystem)
+                panelImage.color = inactivePanelColor;
+                if (!KeepsTextColor)
                 {
-                    menuText.color = Color.black;
+                    menuText.color = inactiveTextColor;
                 }
                 if (menu != null && menu.gameObject.activeSelf)
                 {
